The panel scales can be tuned separately for iPhone and iPad, but the enter and scale animations cannot. The survivor frame, UI element and footer animations each play one authored set of keyframes on every device, so an offset tuned for one screen has to do for the other. We want to author separate iPad keyframes for any of these three animations in the inspector, with their own values, times and number of keys. Where none are authored, iPad must keep playing the shared keyframes. iPhone and all other platforms must behave exactly as today.

The component already treats iPhone and iPad as two layouts. Its header says the scale properties pick a vector through IsIPad, and each such property is a simple choice between two authored values. The keyframes do not get that treatment. There is one m_survivorEnterFrames, one m_scaleUIElementFrames and one m_footerEnterFrames, and the builders read them directly, whatever the device is.

That matters most for the two position animations. Their frame values are added to an original position, so they are distances in layout units. Other code in the program already accepts that such distances differ by device: TutorialTeamSelect picks an x of 110 on iPad and 140 otherwise, asking IsIPad on the singleton. A slide-in authored for the narrower layout is therefore probably too short or too long on the other one, and today the only remedy is a compromise value that suits neither.

Take the survivor frame with an original position of (100, 0), a start offset of 0.1 and one authored frame of (-50, 0) at time 0.2. The present loop produces a key at (50, 0) and time 0.3, and it does so on both devices. If someone wants the iPad frame to come in from further away, there is nowhere to write that down. After the change, an iPad list holding (-80, 0) at time 0.25 gives a key at (20, 0) and time 0.35 on iPad, while iPhone still gets (50, 0) at 0.3.

The UI element builder has the same gap, with a different sort of arithmetic. It multiplies the original scale by the frame value per component, so (2, 2) with a frame of (1.1, 1.1) becomes (2.2, 2.2). With an iPad frame of (1.05, 1.05), the iPad result is (2.1, 2.1). The values in the iPad list have to be multipliers there too, and the field comment should say so, because an author used to the position lists could easily type an offset and shrink the element to nothing.

One way to do this is to put a second vector on each UIKeyFrame, mirroring the pair in UIScaleData. I decide against it. Assets saved before the field exists carry no iPad value, so every frame would also need a flag saying whether the second vector counts, otherwise existing frames would risk moving by zero on iPad. It would also tie both devices to the same number of keys and the same times, and a longer travel distance often wants different timing as well.

A second list per animation avoids both problems. An empty list is a natural way to say that nothing has been authored, and a filled one is free in its length, times and values. The cost is that an author who wants to alter a single key has to repeat the others in the iPad list. For short hand-tuned lists I find that acceptable, and it keeps the rule easy to state: the iPad list replaces the shared one completely, and the two are never mixed.

The choice belongs in one small private helper, FramesForDevice, which takes the shared list and the iPad list and returns the one to use. It returns the iPad list only when IsIPad is true and that list has at least one frame. In every other case it returns the shared list untouched. Using IsIPad keeps the decision consistent with the scales, so a panel can never take its iPad scale while its animation decides that it is on a phone.

The null case needs care. Unity's serializer normally fills a public list with an empty one, but a component created from code may not go through that. MenuScene and FrontEndScene in the tests assign the three shared lists by hand and know nothing of any iPad list. The helper therefore treats null like empty for the iPad list and falls back. It does nothing special for a null shared list, since the builders already read Count on it and I do not want to alter that behaviour here.

Each builder should settle its list once, before sizing the array. The array length, the loop bound and the element reads all have to come from the same list. If the length came from a shared list of two frames and the loop from an iPad list of three, the third write would run past the end of the array. Holding the result in a local variable makes that mismatch impossible, and it means IsIPad is asked only once per build. The footer builder already passes its list on to CreateAnimation, so only its argument has to change.

There is one limit worth stating openly: leaving the iPad list empty cannot mean that no animation should play on iPad, because empty means fall back to the shared frames. That follows from keeping existing scenes unchanged, and an author who wants a still element on iPad can use a single frame of zero offset, or a multiplier of one for the UI element list. The comment above the new fields should explain the fallback so that nobody is surprised by it.

Compatibility is straightforward. The three existing field names stay, so serialized data and the tests that assign them keep working, and the public builder signatures keep their parameters and defaults. With no iPad frames authored, the helper hands back the very list that is read today, so the keys come out with the same values, times and order. The header comment describes how the device choice is made, so it has to mention the frame lists as well.

A test should pin down that, off iPad, a filled iPad list is ignored by all three builders, and that null and empty iPad lists both build from the shared frames. On iPad it should check that a list of a different length yields an array of that length, with the values and times from the example above. Whether the test project can make IsIPad report true still has to be checked; if it cannot, that half needs a quick look on a real device.

@@ -1,7 +1,8 @@
 /*
  * Holds UI tuning data behind a singleton that persists across scenes: per-device scale pairs,
  * keyframe lists and animation timings. The scale properties pick the iPad or iPhone vector
- * through IsIPad. The keyframe builders turn a UIKeyFrame list into Transition keyframes, offset
+ * through IsIPad, and the keyframe builders pick the iPad frame list the same way when one has
+ * been authored. The builders turn the chosen UIKeyFrame list into Transition keyframes, offset
  * by a base value and a start time. ButtonPressed restarts a ButtonScaleAnim on a button. Scalers
  * such as TopLeftPanel read these properties.
  */
@@ -56,6 +57,18 @@
 	public AnimationCurve	m_buttonScaleAnimCurve;
 	public List<UIKeyFrame>	m_footerEnterFrames;
 	/// <summary>
+	/// Optional iPad versions of the frame lists above. A list with at least one frame replaces the
+	/// shared list completely on iPad, so it can have its own values, times and number of keys. A
+	/// list left empty makes iPad use the shared frames.
+	/// </summary>
+	public List<UIKeyFrame> m_survivorEnterFramesIPad;
+	/// <summary>
+	/// As in m_scaleUIElementFrames, the values here are multipliers and not offsets: (1, 1) keeps
+	/// the original scale.
+	/// </summary>
+	public List<UIKeyFrame> m_scaleUIElementFramesIPad;
+	public List<UIKeyFrame> m_footerEnterFramesIPad;
+	/// <summary>
 	/// Anim setting
 	/// </summary>
 	public float m_prestigeAnimTime = 0.5f;
@@ -118,6 +131,23 @@
 		} 
 	}
 
+	/// <summary>
+	/// Picks the frame list to animate with on this device. The iPad list is used only on iPad and
+	/// only if it holds at least one frame. In every other case the shared list is returned as is.
+	/// </summary>
+	private List<UIKeyFrame> FramesForDevice(List<UIKeyFrame> a_sharedFrames, List<UIKeyFrame> a_ipadFrames)
+	{
+		// The iPad list can be null when the component was created from code and never serialized.
+		bool hasIPadFrames = a_ipadFrames != null && a_ipadFrames.Count > 0;
+
+		if(hasIPadFrames && IsIPad)
+		{
+			return a_ipadFrames;
+		}
+
+		return a_sharedFrames;
+	}
+
 	public Vector3 TopLeftScale
 	{
 		get{ return IsIPad ? m_topLeftPanelScale.m_ipad : m_topLeftPanelScale.m_iphone; }
@@ -163,11 +193,12 @@
 		// Builds one output key per authored frame, placed relative to a_originalPosition. For
 		// example, original (100, 0) and a frame value of (-50, 0) at time 0.2, with offset 0.1,
 		// give a key at (50, 0) and time 0.3.
-		Transition<Vector2>.Keyframe<Vector2>[] keys = new Transition<Vector2>.Keyframe<Vector2>[m_survivorEnterFrames.Count];
-
-		for(int i = 0; i < m_survivorEnterFrames.Count; ++i)
-		{
-			keys[i] = new Transition<Vector2>.Keyframe<Vector2>(a_originalPosition + m_survivorEnterFrames[i].value, a_timeOffset + m_survivorEnterFrames[i].time);
+		List<UIKeyFrame> frames = FramesForDevice(m_survivorEnterFrames, m_survivorEnterFramesIPad);
+		Transition<Vector2>.Keyframe<Vector2>[] keys = new Transition<Vector2>.Keyframe<Vector2>[frames.Count];
+
+		for(int i = 0; i < frames.Count; ++i)
+		{
+			keys[i] = new Transition<Vector2>.Keyframe<Vector2>(a_originalPosition + frames[i].value, a_timeOffset + frames[i].time);
 		}
 
 		return keys;
@@ -175,14 +206,16 @@
 
 	public Transition<Vector2>.Keyframe<Vector2>[] CreateUIElementAnim(Vector2 a_originalScale, float a_timeOffset = 0.0f)
 	{
-		Transition<Vector2>.Keyframe<Vector2>[] keys = new Transition<Vector2>.Keyframe<Vector2>[m_scaleUIElementFrames.Count];
-
-		for(int i = 0; i < m_scaleUIElementFrames.Count; ++i)
+		List<UIKeyFrame> frames = FramesForDevice(m_scaleUIElementFrames, m_scaleUIElementFramesIPad);
+		Transition<Vector2>.Keyframe<Vector2>[] keys = new Transition<Vector2>.Keyframe<Vector2>[frames.Count];
+
+		for(int i = 0; i < frames.Count; ++i)
 		{
 			// Unlike the position builders, frame values here are multipliers applied per
 			// component: original scale (2, 2) with a frame value of (1.1, 1.1) gives (2.2, 2.2).
-			Vector2 bump = Vector2.Scale(a_originalScale, m_scaleUIElementFrames[i].value);
-			keys[i] = new Transition<Vector2>.Keyframe<Vector2>(bump, a_timeOffset + m_scaleUIElementFrames[i].time);
+			// This holds for the shared and the iPad frames alike.
+			Vector2 bump = Vector2.Scale(a_originalScale, frames[i].value);
+			keys[i] = new Transition<Vector2>.Keyframe<Vector2>(bump, a_timeOffset + frames[i].time);
 		}
 
 		return keys;
@@ -211,7 +244,9 @@
 
 	public Transition<Vector2>.Keyframe<Vector2>[] CreateFooterEnterAnim(Vector2 a_originalPosition, float a_timeOffset = 0.0f)
 	{
-		return CreateAnimation(m_footerEnterFrames, a_originalPosition, a_timeOffset);
+		List<UIKeyFrame> frames = FramesForDevice(m_footerEnterFrames, m_footerEnterFramesIPad);
+
+		return CreateAnimation(frames, a_originalPosition, a_timeOffset);
 	}
 
 	/// <summary>
